The Area mode test for AddVegetation only ever asks for one spacing, so a command that ignored the typed spacing and always used that same value would still pass. Cover tighter and wider spacings too, so the number of trees is shown to follow the request.

The test fills a 40 x 40 x 5 box mesh by running syrarixAddVegetation with Mode=Area and Spacing=10, then expects a stored spacing of 10 and 16 placements. Both expectations are tied to that single input. The Spacing option is sticky, so if the remembered or default value happens to be 10, the test passes even when the typed option is never read. The same holds for a count that does not vary with spacing at all.

I turn the fact into a theory that takes the spacing and the expected number of trees per side. Passing trees per side rather than a total keeps the arithmetic readable: 40 divided by the spacing, then squared. A separate test for another spacing would repeat the whole setup, and it would also have to save and restore the sticky field a second time. The parameter needs a name other than spacing, because a local of that name already holds the saved sticky value.

With 10 and 4 the command text and both expected values are what they are today: Spacing=10, a stored spacing of 10, and 16 trees. With 8 and 5 the command receives Spacing=8 and the test expects 25 placements; with 20 and 2 it receives Spacing=20 and expects 4. A command stuck at 10 satisfies the present test but fails both new cases on the stored spacing, before the count is checked.

I pick only spacings that divide 40 exactly. A value such as 15 would make the count depend on how the leftover strip at the edge is handled, which this test has no reason to settle. The new counts assume the grid scales the way the 4 x 4 case suggests, which is probably so but has to be confirmed by running them. The checks that every placement lies between 0 and 40 in x and y stay and now apply to all three layouts, and the comment explaining 16 has to describe the general rule instead.

@@ -130,8 +130,13 @@
         Remove(new[] { line.Id, curve });
     }
 
-    [Fact]
-    public void AddVegetation_in_Area_mode_on_a_plain_mesh_places_trees_inside_it_at_the_given_spacing()
+    // Each spacing divides the 40-unit side of the box exactly, so the count does not depend on
+    // how a leftover strip at the edge is treated.
+    [Theory]
+    [InlineData(8, 5)]
+    [InlineData(10, 4)]
+    [InlineData(20, 2)]
+    public void AddVegetation_in_Area_mode_on_a_plain_mesh_places_trees_inside_it_at_the_given_spacing(int requestedSpacing, int treesPerSide)
     {
         // The command's Spacing option is sticky; it is put back at the end.
         var spacingField = typeof(syrarix.Commands.SyrarixAddVegetation).GetField("_spacing", BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -139,14 +144,15 @@
         // A 40 x 40 x 5 box mesh whose id is typed as the object to fill.
         var box = _host.Doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(0, 0, 0, 40, 40, 5), 1, 1, 1));
         var before = Trees().Select(t => t.Id).ToHashSet();
-        Assert.True(StandInHost.RunScript($"syrarixAddVegetation Mode=Area Spacing=10 {box}", false));
+        Assert.True(StandInHost.RunScript($"syrarixAddVegetation Mode=Area Spacing={requestedSpacing} {box}", false));
 
         var area = Assert.Single(Trees(), t => !before.Contains(t.Id));
         Assert.Equal(VegetationPlacementMode.Area, area.Mode);
         Assert.True(VegetationElement.TryGetUserData(area, out var stored));
-        Assert.Equal(10, stored.Spacing);
-        // At spacing 10 across 40 units there are four trees per side, 4 x 4 = 16.
-        Assert.Equal(16, stored.Placements.Length);
+        Assert.Equal(requestedSpacing, stored.Spacing);
+        // Across 40 units there are 40 / spacing trees per side, and the box is square: at spacing
+        // 10 that is 4 x 4 = 16.
+        Assert.Equal(treesPerSide * treesPerSide, stored.Placements.Length);
         Assert.All(stored.Placements, p =>
         {
             Assert.InRange(p.Orientation.Origin.X, 0, 40);
